The five database back ends can only put a fixed set of keys into their connection strings. An administrator who needs a connect timeout, an application name, a sharing mode or a character set has nowhere to enter it.

Each settings form should accept free-form driver options and place them at the end of the generated connection string, tolerating stray spaces and semicolons at either edge. With no options entered, the generated string must stay exactly as it is today. Configurations saved earlier must still load, and saving one without options should store nothing new.

Each settings class turns its properties into a connection string, and the set of keys is closed. The Access one writes Provider, Data Source and a literal Persist Security Info=False. The OLEDB one writes Provider, Data Source, User ID, password and Database. The SQL Anywhere one writes Driver, Host, Server, port, db, uid and pwd. The SQLExpress and SQLServer ones assemble their text in a StringBuilder and finish with the trusted connection part.

Database drivers understand many more keys than that. A connect timeout matters when the server is slow to answer, an application name helps whoever watches the server, and a file database may need a particular sharing mode. Today the only way to get such a key in is to smuggle it into a neighbouring field, for instance typing a database name followed by a semicolon and another key. That happens to work because values are written verbatim, but it leaves a field holding something other than what its label says.

I could add a dedicated property for each popular key. That means choosing which keys deserve one, separately for five dialects, and the next administrator would need the one I left out. A single text property per settings class, called ExtraOptions, covers all of them and leaves the vocabulary to the driver, which is the only party that knows it.

The natural home for a shared property would be the common base, OzDatabaseConnectionStringGenerator. I prefer to keep it in the five concrete classes. Each one already declares its own persisted members, and a per-class declaration lets the popup show an example that suits that driver: Mode=Share Deny None for Access, CharSet and Idle for SQL Anywhere, Connect Timeout for the others. Other generators may well derive from that base too, and they should not gain a field that their own MakeConnectionString ignores.

The joining rule, on the other hand, should exist once. The present strings do not end alike: the three interpolated ones end with a semicolon, while the two built piecewise end with a semicolon and a space. If each class concatenated for itself, I would get five slightly different treatments of separators. A small internal static class, OzDatabaseConnStringOptions, takes the finished string and the typed text and returns the combination.

Its rule is simple. Spaces, tabs, line breaks and semicolons are trimmed from both edges of the typed text. If nothing remains, the original string is returned untouched, trailing space included. Otherwise trailing white space is removed from the original, and one space, the options and a closing semicolon follow. Every generator already closes its last segment with a semicolon, so the separator is always in place.

Take Access with Provider Microsoft.ACE.OLEDB.12.0 and Data Source C:\data\a.accdb. The present line gives "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=C:\data\a.accdb; Persist Security Info=False;". With the options left blank the new lines give the same text. With "Mode=Share Deny None" typed in, the result ends "Persist Security Info=False; Mode=Share Deny None;".

Take SQLServer with a string that currently ends "Password=p; ", trailing space included. If the administrator types "; Connect Timeout=5; ", the edges are cleaned and the result ends "Password=p; Connect Timeout=5;". There is no doubled semicolon and no doubled space. If the typed text is only ";" or a few spaces, the string still ends "Password=p; " as it does now.

I considered splitting the typed text on semicolons and rebuilding it key by key. That would break quoted values that contain a semicolon, which are legal in these syntaxes, for example Extended Properties="a;b". Trimming only the edges leaves the interior alone, and a quoted value ends in its quote, so nothing inside it can be trimmed away. An entry that makes no sense to the driver reaches the driver, whose complaint will be more precise than anything I could say here.

Repeating a key that already has its own field is possible, such as typing Database=other. Which occurrence wins depends on the client library: SqlClient generally takes the last one, while ODBC drivers generally take the first. I do not want to arbitrate between dialects, so the property is documented as meant for keys that have no field of their own, and the order is fixed: the options always come last.

Storage needs care, since these classes are data contracts. The new member is optional, so a configuration saved earlier loads with it as null, and the null check in the helper covers that case. I mark it EmitDefaultValue = false and give it no initial value, so settings that never had options serialize without the extra element. A new object and an old loaded one then start in the same state, null. Whether the text box writes back an empty string after the form is submitted still has to be checked, but an empty string behaves the same when the connection string is built.

The rest of the program creates these settings through their parameterless constructors, in the messaging, reporter and connection classes alike. Those constructors keep their signatures and defaults, and a fresh object has no options, so each of those callers gets the string it gets today. The form attribute follows the same shape as the existing text fields, so the new field probably shows up in the forms without further work.

Some comments would become false. The OLEDB summary says every field is emitted unconditionally, and the SQL Anywhere one says the same of every other field, so both need to set the options apart. The note in the SQLServer generator that the result carries a trailing space is only true when no options are set, and it should say so.

A test should pin, for each of the five classes, that null, "", "   " and ";" all leave the output identical to the present one. It should also pin that "Connect Timeout=5", with and without edge semicolons, gives one clean final segment, and that a quoted value containing a semicolon survives intact. One more case should serialize settings without options and confirm that no ExtraOptions element appears, then load a stored document that lacks the element and build its string.

@@ -18,6 +18,41 @@
 namespace Ozeki
 {
     /// <summary>
+    /// Joins the free-form ExtraOptions text of a settings class to the connection string built
+    /// from its other properties. All five generators go through here, so separators are treated
+    /// the same way in every dialect.
+    /// </summary>
+    internal static class OzDatabaseConnStringOptions
+    {
+        // Only the edges of the typed text are cleaned. The interior is left alone, because a
+        // quoted value may legally contain a semicolon.
+        private static readonly char[] EdgeCharacters = { ' ', '\t', '\r', '\n', ';' };
+
+        /// <summary>
+        /// Returns connectionString unchanged when there are no options. Otherwise the options
+        /// follow the last segment and are closed with a semicolon: "Server=db1; " with
+        /// "Connect Timeout=5" gives "Server=db1; Connect Timeout=5;". The connection string must
+        /// already end its last segment with a semicolon.
+        /// </summary>
+        public static string Append(string connectionString, string extraOptions)
+        {
+            // Settings saved before ExtraOptions existed are loaded with null here.
+            if (string.IsNullOrEmpty(extraOptions))
+            {
+                return connectionString;
+            }
+
+            string options = extraOptions.Trim(EdgeCharacters);
+            if (options.Length == 0)
+            {
+                return connectionString;
+            }
+
+            return connectionString.TrimEnd() + " " + options + ";";
+        }
+    }
+
+    /// <summary>
     /// The DataContract Name and Namespace fix the serialized identity of this type, so renaming
     /// the CLR class keeps stored configurations readable, but changing Name breaks them.
     /// </summary>
@@ -74,14 +109,25 @@
         }
         
         /// <summary>
+        /// Options for keys that have no field of their own. Left null by the constructor, so
+        /// settings without options are stored without this member.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [OzA_Form("ExtraOptions", Label = "Extra options", Type = typeof(OzGPC_TextBox),
+            Popup = "Optional. These options are added to the end of the connection string. Example: Mode=Share Deny None")]
+        public string ExtraOptions { get; set; }
+
+        /// <summary>
         /// Each value is interpolated verbatim with no quoting or escaping, and a null property
         /// becomes an empty string. With the defaults, the result is
         /// "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=C:\myFolder\myAccessFile.accdb; Persist
-        /// Security Info=False;".
+        /// Security Info=False;". ExtraOptions come last, and only when they are filled in.
         /// </summary>
         public override string MakeConnectionString()
         {
-            return $"Provider={Provider}; Data Source={DataSource}; Persist Security Info=False;";
+            return OzDatabaseConnStringOptions.Append(
+                $"Provider={Provider}; Data Source={DataSource}; Persist Security Info=False;",
+                ExtraOptions);
         }
     }
     /// <summary>
@@ -148,13 +194,25 @@
         }
 
         /// <summary>
-        /// Every field is emitted unconditionally, empty or not, in a fixed order: Provider, Data
-        /// Source, User ID, password, Database. The password segment is whatever text the
-        /// OzPassword value formats to during interpolation.
+        /// Options for keys that have no field of their own. Left null by the constructor, so
+        /// settings without options are stored without this member.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [OzA_Form("ExtraOptions", Label = "Extra options", Type = typeof(OzGPC_TextBox),
+            Popup = "Optional. These options are added to the end of the connection string. Example: Connect Timeout=5")]
+        public string ExtraOptions { get; set; }
+
+        /// <summary>
+        /// Every field except ExtraOptions is emitted unconditionally, empty or not, in a fixed
+        /// order: Provider, Data Source, User ID, password, Database. The password segment is
+        /// whatever text the OzPassword value formats to during interpolation. ExtraOptions come
+        /// last, and only when they are filled in.
         /// </summary>
         public override string MakeConnectionString()
         {
-            return $"Provider={Provider}; Data Source={DataSource}; User ID={UserID}; password={Password}; Database={Database};";
+            return OzDatabaseConnStringOptions.Append(
+                $"Provider={Provider}; Data Source={DataSource}; User ID={UserID}; password={Password}; Database={Database};",
+                ExtraOptions);
         }
     }
     /// <summary>
@@ -236,12 +294,24 @@
         }
         
         /// <summary>
-        /// Host and Server are both emitted, along with every other field, whether set or not. The
-        /// int Port is printed in decimal, so 2683 becomes "port=2683".
+        /// Options for keys that have no field of their own. Left null by the constructor, so
+        /// settings without options are stored without this member.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [OzA_Form("ExtraOptions", Label = "Extra options", Type = typeof(OzGPC_TextBox),
+            Popup = "Optional. These options are added to the end of the connection string. Example: CharSet=UTF-8; Idle=30")]
+        public string ExtraOptions { get; set; }
+
+        /// <summary>
+        /// Host and Server are both emitted, along with every other field except ExtraOptions,
+        /// whether set or not. The int Port is printed in decimal, so 2683 becomes "port=2683".
+        /// ExtraOptions come last, and only when they are filled in.
         /// </summary>
         public override string MakeConnectionString()
         {
-            return $"Driver={Driver}; Host={Host}; Server={Server}; port={Port}; db={Database}; uid={UserID}; pwd={Password};";
+            return OzDatabaseConnStringOptions.Append(
+                $"Driver={Driver}; Host={Host}; Server={Server}; port={Port}; db={Database}; uid={UserID}; pwd={Password};",
+                ExtraOptions);
         }
     }
     /// <summary>
@@ -311,6 +381,15 @@
             Password = "";
             TrustedConnection = true;
         }
+
+        /// <summary>
+        /// Options for keys that have no field of their own. Left null by the constructor, so
+        /// settings without options are stored without this member.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [OzA_Form("ExtraOptions", Label = "Extra options", Type = typeof(OzGPC_TextBox),
+            Popup = "Optional. These options are added to the end of the connection string. Example: Connect Timeout=5; Application Name=Reports")]
+        public string ExtraOptions { get; set; }
 
         /// <summary>
         /// The string is built piecewise so that empty optional fields drop out entirely instead of
@@ -353,7 +432,9 @@
             // Unlike the SQLServer generator, this always writes Trusted_Connection, with an
             // explicit False when the flag is off.
             sb.Append("Trusted_Connection=" + (TrustedConnection ? "True" : "False") + "; ");
-            return sb.ToString();
+
+            // ExtraOptions always come after the keys that have their own field.
+            return OzDatabaseConnStringOptions.Append(sb.ToString(), ExtraOptions);
         }
     }
     /// <summary>
@@ -422,6 +503,15 @@
             UserID = "myUsername";
             Password = "myPassword";
         }
+
+        /// <summary>
+        /// Options for keys that have no field of their own. Left null by the constructor, so
+        /// settings without options are stored without this member.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [OzA_Form("ExtraOptions", Label = "Extra options", Type = typeof(OzGPC_TextBox),
+            Popup = "Optional. These options are added to the end of the connection string. Example: Connect Timeout=5; Application Name=Reports")]
+        public string ExtraOptions { get; set; }
 
         /// <summary>
         /// The same build order as the SQLExpress generator, except for the trailing
@@ -463,8 +553,9 @@
             }
 
 
-            // Every segment ends with "; ", so the result carries a trailing space.
-            return sb.ToString();
+            // Every segment above ends with "; ", so the result carries a trailing space unless
+            // ExtraOptions follow; those close the string with a plain semicolon.
+            return OzDatabaseConnStringOptions.Append(sb.ToString(), ExtraOptions);
         }
     }
     /// <summary>
